The authorization request operation stops at the first input it rejects. Someone who has left out client_id and also mistyped sign_method and firewall_type learns of only one mistake per run and has to run it again for each of the others. We want one run to report everything wrong with the inputs: a single EM whose message carries the text for every rejected input, in the order they are checked today, separated by semicolons. When only one input is wrong, the message must read exactly as it does now. Which inputs are accepted must not change, and valid requests must proceed as before.

Exec checks its raw inputs in a fixed sequence, and every check that fails throws a new EM on the spot. The checks are independent of each other: whether client_id is missing has no bearing on whether firewall_type holds an accepted value. Even so, the first throw hides everything after it. The checks sit ahead of the JfC.bM call, so the operation has all it needs to give a complete answer and only ever gives part of one.

The cost falls on whoever fills in the inputs. There are nine checks: two for required inputs and seven for inputs limited to fixed values. In the worst case a badly filled request takes nine corrections in nine separate runs. The messages themselves are good, since each names the input and the seven fixed-value ones also list what it accepts, so the wording can stay. What needs to change is when the exception is raised.

I therefore want the checks to gather their messages into a list of strings, with one throw after the last check and before JfC.bM. The type stays EM, so any code that catches it still does. The throw has to come before the object is built, because today a rejected input means that bM is never reached, and that should remain so. List needs System.Collections.Generic, which becomes a new using line.

The smallest version would swap each throw for an Add and leave the conditions alone. That would work, but the fixed-value conditions are hard to read: the proxy_authscheme one repeats the input name seven times in the condition and once more in the text, and it spells out its six values twice, once for comparing and once for the message. Since all seven of those checks have to be touched anyway, I would rather state each input and its list once and let a private helper, CheckValues, do the comparing and the reporting. The two required checks are short and stay inline, with only their throw replaced.

The helper has to keep the message texts exactly, and one detail makes that less simple than it looks. The proxy_ssltype message separates its values with a comma and a space, while the other six use a bare comma. Passing the values as an array and joining them with a comma would quietly alter that one text. So the helper takes the list as a single string, quotes it unchanged in the message, and splits it on commas for the comparison, trimming each piece. For the other six lists the trim does nothing, because they contain no spaces.

The decision about what is accepted stays with the same two calls. If LA.Gh returns true for the input, the helper returns without a problem, just as the leading condition lets such an input through now. Otherwise each listed value goes to LA.NL in the same order and with the same argument positions, and the first match ends the check. Whatever LA.NL does about letter case or similar, the outcome for a given input is unchanged, because I add no comparison of my own.

Take version set to 3.0 and firewall_type set to HTTP with the rest in order, assuming LA.NL finds no match for either. Today the caller gets "version should be set to one of these values: 1.0,2.0" and hears nothing about the firewall. Afterwards the message is "version should be set to one of these values: 1.0,2.0; firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5". I chose the semicolon because the messages already contain commas, and a comma between them would blur where one ends and the next begins.

Now take proxy_ssltype alone set to TUNNEL. It is the fourth value in a list written with spaces, so the split yields it with a leading space, and without the trim a valid input might be turned away. With the trim it is compared as TUNNEL and passes, as it does today. If the same input is set to SSL and nothing matches, the list holds one entry, joining it adds no separator, and the text is "proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL", the same as now.

One side effect is that the later inputs are now read even after an earlier one has failed. Requests that pass every check already read all of them, so this should be harmless, provided GetInput is a plain lookup, which it probably is. Code that compares the whole message against a single text would notice a difference, but only when several inputs are wrong, and that is the very case meant to change.

Two comments need attention. The one above the required checks says those are the only inputs that throw when LA.Gh returns true, and since nothing throws there any more it should speak of reporting. The summary at the top should also say that failures are reported together before JfC.bM is called. The grant_type comment about the list checked by JfO still describes the accepted values correctly and can stay.

A test should pin down four things: each input wrong on its own gives today's exact text, with proxy_ssltype included for its spacing; both required inputs missing gives the two messages in order; a mix of a missing and a mistyped input gives both; and every listed value, above all the ones after a space, is still accepted. A request with several mistakes should also be shown to fail before any object is built.

@@ -1,10 +1,12 @@
 /*
  * Checks raw context inputs for an authorization request, builds a JfC object from the context,
  * writes defaults into it and calls JfB.n. authorize_url and client_id are required. The other
- * inputs are compared against fixed lists only when LA.Gh returns false for them. JfB.n gets false
+ * inputs are compared against fixed lists only when LA.Gh returns false for them. All failed checks
+ * are reported together in one EM, before JfC.bM is called. JfB.n gets false
  * as its last argument, where JfA passes true, and its returned string is discarded here, so this
  * operation sets no output itself.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -25,44 +27,29 @@
 
 		public void Exec(MelmeTro.RSBContext context)
 		{
-			// These two are the only inputs that throw when LA.Gh returns true for them.
+			List<string> problems = new List<string>();
+			// These two are the only inputs reported when LA.Gh returns true for them.
 			if (LA.Gh(context.GetInput("authorize_url")))
 			{
-				throw new EM("authorize_url is required");
+				problems.Add("authorize_url is required");
 			}
 			if (LA.Gh(context.GetInput("client_id")))
 			{
-				throw new EM("client_id is required");
+				problems.Add("client_id is required");
 			}
-			if (!LA.Gh(context.GetInput("version")) && !LA.NL(context.GetInput("version"), "1.0") && !LA.NL(context.GetInput("version"), "2.0"))
-			{
-				throw new EM("version should be set to one of these values: 1.0,2.0");
-			}
-			if (!LA.Gh(context.GetInput("sign_method")) && !LA.NL(context.GetInput("sign_method"), "HMAC-SHA1") && !LA.NL(context.GetInput("sign_method"), "RSA-SHA1") && !LA.NL(context.GetInput("sign_method"), "PLAINTEXT"))
-			{
-				throw new EM("sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
-			}
+			CheckValues(context, "version", "1.0,2.0", problems);
+			CheckValues(context, "sign_method", "HMAC-SHA1,RSA-SHA1,PLAINTEXT", problems);
 			// grant_type accepts only Code and Implicit here, unlike the CODE, PASSWORD, CLIENT
 			// and REFRESH list checked by JfO.
-			if (!LA.Gh(context.GetInput("grant_type")) && !LA.NL(context.GetInput("grant_type"), "Code") && !LA.NL(context.GetInput("grant_type"), "Implicit"))
+			CheckValues(context, "grant_type", "Code,Implicit", problems);
+			CheckValues(context, "proxy_auto", "TRUE,FALSE", problems);
+			CheckValues(context, "proxy_authscheme", "BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE", problems);
+			CheckValues(context, "proxy_ssltype", "AUTO, ALWAYS, NEVER, TUNNEL", problems);
+			CheckValues(context, "firewall_type", "NONE,TUNNEL,SOCKS4,SOCKS5", problems);
+			// The messages contain commas themselves, so they are separated by semicolons.
+			if (problems.Count > 0)
 			{
-				throw new EM("grant_type should be set to one of these values: Code,Implicit");
-			}
-			if (!LA.Gh(context.GetInput("proxy_auto")) && !LA.NL(context.GetInput("proxy_auto"), "TRUE") && !LA.NL(context.GetInput("proxy_auto"), "FALSE"))
-			{
-				throw new EM("proxy_auto should be set to one of these values: TRUE,FALSE");
-			}
-			if (!LA.Gh(context.GetInput("proxy_authscheme")) && !LA.NL(context.GetInput("proxy_authscheme"), "BASIC") && !LA.NL(context.GetInput("proxy_authscheme"), "DIGEST") && !LA.NL(context.GetInput("proxy_authscheme"), "PROPRIETARY") && !LA.NL(context.GetInput("proxy_authscheme"), "NONE") && !LA.NL(context.GetInput("proxy_authscheme"), "NTLM") && !LA.NL(context.GetInput("proxy_authscheme"), "NEGOTIATE"))
-			{
-				throw new EM("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
-			}
-			if (!LA.Gh(context.GetInput("proxy_ssltype")) && !LA.NL(context.GetInput("proxy_ssltype"), "AUTO") && !LA.NL(context.GetInput("proxy_ssltype"), "ALWAYS") && !LA.NL(context.GetInput("proxy_ssltype"), "NEVER") && !LA.NL(context.GetInput("proxy_ssltype"), "TUNNEL"))
-			{
-				throw new EM("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-			}
-			if (!LA.Gh(context.GetInput("firewall_type")) && !LA.NL(context.GetInput("firewall_type"), "NONE") && !LA.NL(context.GetInput("firewall_type"), "TUNNEL") && !LA.NL(context.GetInput("firewall_type"), "SOCKS4") && !LA.NL(context.GetInput("firewall_type"), "SOCKS5"))
-			{
-				throw new EM("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+				throw new EM(string.Join("; ", problems.ToArray()));
 			}
 			// Defaults go onto the built object: each setter runs only when its paired getter
 			// returns a value for which LA.Gh is true, so inputs checked above keep their values.
@@ -99,5 +86,23 @@
 			// nothing is pushed afterwards.
 			JfB.n(oauth, context, false);
 		}
+
+		// Adds a problem when LA.Gh is false for the input and it matches none of the comma-separated
+		// values. The message quotes the values string unchanged, so its spacing matters there.
+		private static void CheckValues(MelmeTro.RSBContext context, string name, string values, List<string> problems)
+		{
+			if (LA.Gh(context.GetInput(name)))
+			{
+				return;
+			}
+			foreach (string value in values.Split(','))
+			{
+				if (LA.NL(context.GetInput(name), value.Trim()))
+				{
+					return;
+				}
+			}
+			problems.Add(name + " should be set to one of these values: " + values);
+		}
 	}
 }
